The order listing test only pages through orders that all have different issue dates. Nothing checks a page that ends between two orders of the same day, nor that the listing stops after its last order. A listing that skips one of those same-day orders would still pass, and a seller would simply never see that order. The test should cover same-day orders and follow the listing to its end, for several page sizes.

The paging test inserts three orders, ids 10, 5 and 20, dated today, yesterday and two days ago. It asks for a first page of two, expects 10 and 5, then asks for what follows yesterday and id 5 and expects 20. That pins down the case in its name, an older order with a larger id. Every date is different, though, so the id handed over with the date never has to settle anything between two orders of one day.

The gap shows if I imagine a listing that continues with strictly earlier dates and ignores the id. With the present data it returns 20 after yesterday, and the test passes. If ids 8 and 3 share the day three days ago and a page ends on 8, that same listing jumps past 3. The id argument exists for exactly this situation, so the test should depend on it. The test also stops at its second page and never asks what comes after the final order.

I extend the data of this test and do not write a second one with its own orders. The class belongs to the "Banco" collection and the orders go straight into the database, so orders from another test could well appear in this one's pages; whether the database is cleaned between tests would still have to be checked. The new orders are 3 and 8 on the same day, with 3 inserted first, and 30 one day earlier. Id 30 keeps an older order with a larger id right after the tie, so resuming inside a day and moving on to an earlier date are checked together.

With pages of two, the first page stays 10 and 5. The second, which today is only 20, becomes 20 and 8, still compared exactly. The third starts after id 8 and must hold 3 and 30; the date-only listing would give just 30 there. I expect the larger id first within a day, because the first request passes int.MaxValue as the starting id, which suggests that ids go downwards. That is an inference about BuscarProximaPagina, and running the test has to confirm it.

Writing each page out by hand for several sizes would bury the point, so a small helper walks the listing the way a scrolling screen probably does, taking the date and id of the last order of each page as the next starting point. It keeps the pages separate instead of flattening the ids, so a short page in the middle fails as well. The expectation is the full sequence 10, 5, 20, 8, 3, 30 cut into chunks of the page size. Sizes one to seven are tried: one, two and four end a page between 8 and 3, six fills a single page exactly, and seven leaves one short.

The walk ends at the first empty page, so an order coming back after 30 shows up as an extra page. A listing that keeps repeating itself would never give an empty page, so the walk also stops at ten pages. The longest correct walk is six pages, at size one, so that cap cannot hide a failure: a repeating listing yields ten pages and the comparison fails instead of the test hanging. The last argument remains int.MaxValue, as in both existing requests.

@@ -14,6 +14,25 @@
             var grade = new Grade { Texto = texto, TipoString = tipo, Cor = "" };
             MobileBD.bd.SaveItem(grade);
             return grade;
+        }
+
+        /// <summary>The ids of each page, every page starting after the last order of the one before.</summary>
+        static List<int[]> PercorrerListagem(int tamanho)
+        {
+            var paginas = new List<int[]>();
+            DateTime ultimaData = DateTime.MaxValue;
+            int ultimoId = int.MaxValue;
+            // Ends at the first empty page; the cap keeps a listing that repeats itself from looping forever.
+            while (paginas.Count < 10)
+            {
+                var pagina = Pedido.BuscarProximaPagina(FiltroPedidos.Todos, "", tamanho, ultimaData, ultimoId, int.MaxValue).ToList();
+                if (pagina.Count == 0)
+                    break;
+                paginas.Add(pagina.Select(p => p.ID).ToArray());
+                ultimaData = pagina[pagina.Count - 1].DataEmissao;
+                ultimoId = pagina[pagina.Count - 1].ID;
+            }
+            return paginas;
         }
 
         [Fact]
@@ -39,15 +58,22 @@
         public void ProximaPaginaDaListagem_TrazOPedidoDeDataAnteriorComIdMaior()
         {
             var hoje = DateTime.Today;
-            // Newest first: id 10 today, id 5 yesterday, then id 20 two days ago (typed with an older date).
-            foreach (var (id, dias) in new[] { (10, 0), (5, 1), (20, 2) })
+            // Newest first: id 10 today, id 5 yesterday, then id 20 two days ago (typed with an older date),
+            // ids 8 and 3 both three days ago, and id 30 four days ago (older date again).
+            foreach (var (id, dias) in new[] { (10, 0), (5, 1), (20, 2), (3, 3), (8, 3), (30, 4) })
                 MobileBD.bd.database.Insert(new Pedido { ID = id, EmpresaID = BancoDeTestes.EmpresaId, CriadorID = 7, Status = ((int)StatusDoPedido.Concluido).ToString(), DataEmissao = hoje.AddDays(-dias) });
 
             var primeira = Pedido.BuscarProximaPagina(FiltroPedidos.Todos, "", 2, DateTime.MaxValue, int.MaxValue, int.MaxValue).ToList();
             Assert.Equal(new[] { 10, 5 }, primeira.Select(p => p.ID));
             // The next page starts after the last one shown (yesterday, id 5).
             var segunda = Pedido.BuscarProximaPagina(FiltroPedidos.Todos, "", 2, primeira[1].DataEmissao, 5, int.MaxValue).ToList();
-            Assert.Equal(new[] { 20 }, segunda.Select(p => p.ID));
+            Assert.Equal(new[] { 20, 8 }, segunda.Select(p => p.ID));
+
+            // Whatever the page size, each order comes once and in its place, also when a page ends
+            // between the two orders of the same day, and nothing comes after the last one.
+            var todos = new[] { 10, 5, 20, 8, 3, 30 };
+            for (int tamanho = 1; tamanho <= todos.Length + 1; tamanho++)
+                Assert.Equal(todos.Chunk(tamanho), PercorrerListagem(tamanho));
         }
     }
 }
